The common documents tab can drift out of step with the company it was last given. If it is refreshed with a company whose id is blank, the previous company's documents stay on screen under the new state. Changing the tab's read-only state afterwards does not reach the documents already shown. A certificate document change also sends the company maintainer a refresh notice when the tab has no company id. The tab should be empty when its company has no id, the shown documents should follow its read-only state, and no notice should go out without a company.

The tab holds three pieces of state that belong together: the company id, the read-only flag and the document collection. Refresh stores the first two as soon as it gets a non-null parameter, but it touches the collection only when the stored id is not blank. The id and the flag can therefore describe one company while the collection still belongs to another. The comment above that condition says as much: without a company id, any existing collection stays in place unchanged.

A concrete sequence shows it. Refresh arrives with company id "C1" and IsFromCompanyMaintainer true, so the tab holds a collection for "C1" with its read-only flag set to true. Then Refresh arrives with an id of two spaces and IsFromCompanyMaintainer false. Under the present lines _companyId becomes the two spaces and the tab's IsReadOnly becomes false, yet Documents is still the "C1" collection with its flag still true. The user sees another company's documents, and the tab and its content disagree on whether they may be changed.

The same gap exists without any blank id. IsReadOnly has a public setter that stores the value and raises the notification, and does nothing else. The flag is copied to the collection in one place only, right after Refresh builds it. If the tab is showing an editable "C1" collection and something sets IsReadOnly to true, the tab reports true while the collection keeps false until the next rebuild.

The third symptom is in DocumentListChanged. It always sends the "RefreshCompanyMaintainer" message with whatever _companyId holds, and that is null before the first non-null parameter, or blank after a blank one. A receiver is then asked to refresh a company that nobody can identify. I would rather the sender settle this, because it is the one that knows whether it has a company.

For Refresh I want the old collection released at the very start, before the parameter is read. Once that is done, every later step works on an empty tab: the new id and flag are stored, and a collection is built only if there is a usable id. The blank case then needs no branch of its own, since the tab simply stays empty. In the example, the second call cleans up the "C1" collection, sets Documents to null, sets IsReadOnly to false and stops there.

The obvious alternative is an else branch on the existing condition that clears the collection. It would fix the blank id, but it would duplicate the cleanup and leave an awkward moment once the flag setter also reaches the collection. Moving from a read-only "C1" to an editable "C2" would first make the "C1" documents editable, just before throwing them away. Releasing first rules that out, because there is no collection for the flag to land on while the parameter is being applied.

For the flag, both setters have to take part. The IsReadOnly setter hands the new value to the current collection, if there is one, and the Documents setter hands the current value to whatever collection it receives. With both in place, Refresh no longer needs its own assignment after construction. It also improves the order slightly: today the collection is announced through Documents before its flag is set, so a binding can first read the collection's initial value. Setting the flag before RaisePropertyChanged means listeners find it already right. The null check in each setter matters, because Refresh assigns null when it releases the old collection.

The same order makes sense in the IsReadOnly setter. If the notification went out first, a handler that looked at the collection in response would find the old flag. Updating the collection and then raising the notification costs nothing. Callers that assign a collection to Documents themselves will now have its flag overwritten by the tab's, which is what the tab's flag is supposed to mean.

For the notice, I considered remembering a change that arrives without a company and sending it once an id turns up. That would mean sending from inside Refresh, and the receiver probably reacts by refreshing its tabs, so the tab could find itself refreshed again in the middle of its own refresh. It also gains little, since a newly supplied company gets a freshly built collection anyway. Not sending at all is simpler. When there is a company, the message, its change type, its context ID and its token stay exactly as they are.

Refresh and the notice now ask the same question, whether there is a usable company id, so I want one private property to answer it. It keeps the existing String.IsNullOrWhiteSpace test, so null, empty and whitespace-only ids are treated alike, and both places are sure to agree. It stays private because a view can already tell an empty tab from Documents being null.

A null parameter deserves care, since it has a documented meaning: keep the previous company. That holds. After "C1", a null parameter releases the collection and builds a new one for "C1" with the flag unchanged, just as the present code rebuilds it. If the last company was blank, a null parameter leaves the tab empty. The ordinary switch from "C1" to "C2" still ends with a single new collection, and the old one is still cleaned up before it is replaced. The one shift is that Documents goes to null before the flag changes instead of after.

Tests should pin down the transitions rather than just the end states. A valid id followed by a blank one must leave Documents null, and the old collection must have been cleaned up. Setting IsReadOnly in both directions on a loaded tab must change the collection's flag as well. A document change must produce no message before the first company and none after a blank one, and exactly one carrying "C1" while that company is shown. A null parameter after "C1" must still give a new collection for "C1".

What I would still check is whether any view binds through Documents in a way that dislikes a lasting null. The tab already passes through null on every rebuild, so bindings probably cope, but until now it has been brief. The comments that describe the old collection staying in place, and the summaries of the notice and of Refresh, also have to change, since they would otherwise describe behaviour that is gone.

@@ -1,8 +1,10 @@
 /*
  * Shows a company's common documents in a tab. Refresh rebuilds the document collection for each
- * company it is given and passes the read-only flag down to it. While alive, the view model
- * listens on the default messenger for certificate document changes and forwards each one as a
- * company-level refresh notice. Cleanup unregisters that listener and cleans up the collection.
+ * company it is given, and leaves the tab empty when that company has no id. The read-only flag
+ * is passed down to the collection whenever the flag or the collection is set. While alive, the
+ * view model listens on the default messenger for certificate document changes and, as long as it
+ * has a company, forwards each one as a company-level refresh notice. Cleanup unregisters that
+ * listener and cleans up the collection.
  */
 using GalaSoft.MvvmLight.Messaging;
 using EvraTo.Contracts.Custom.Purchasing;
@@ -42,12 +44,17 @@
 
         /// <summary>
         /// Sends the token "RefreshCompanyMaintainer", tagged with this navigation context's ID so
-        /// only the matching screen reacts.
+        /// only the matching screen reacts. Nothing is sent while the tab has no company.
         /// </summary>
         private void DocumentListChanged(EntityChangedMessage<CompanyCertificateDocumentDetail> document)
         {
-            // The message carries the company last stored by Refresh, which stays null until a
-            // non-null parameter has been passed.
+            // A notice without a company id would not tell the receiver what to refresh. The
+            // change is not lost: a company that arrives later gets a newly built collection.
+            if (!HasCompany)
+            {
+                return;
+            }
+            // The message carries the company last stored by Refresh.
             Messenger.Default.Send(new EntityChangedMessage<string>(_companyId, ChangeTypes.Updated, NavigationContext != null ? NavigationContext.ID : string.Empty), "RefreshCompanyMaintainer");
         }
 
@@ -55,11 +62,20 @@
         private string _companyId;
         private bool _isReadOnly;
         /// <summary>
-        /// A null parameter keeps the previous company. The collection is rebuilt each time, and
-        /// the old one is cleaned up first so its resources are released.
+        /// A null parameter keeps the previous company. The old collection is always cleaned up
+        /// first so its resources are released, and a new one is built only when there is a
+        /// company id. A parameter with a blank id therefore empties the tab.
         /// </summary>
         public override void Refresh(CompanyDocumentParameter parameter)
         {
+            // Releasing the old collection before the parameter is read keeps the new company id
+            // and read-only flag from ever being combined with the previous company's documents.
+            // It also keeps two collections from being alive for the same tab.
+            if (Documents != null)
+            {
+                Documents.Cleanup();
+                Documents = null;
+            }
             if (parameter != null)
             {
                 _companyId = parameter.CompanyId;
@@ -67,19 +83,12 @@
                 // read-only.
                 IsReadOnly = parameter.IsFromCompanyMaintainer;
             }
-            // Without a company id nothing is rebuilt, and any existing collection stays in place
-            // unchanged.
-            if (!String.IsNullOrWhiteSpace(_companyId))
+            // Without a company id there is nothing to load, so the tab stays empty.
+            if (HasCompany)
             {
-                // Cleaning up the old collection before replacing it keeps two collections from
-                // being alive for the same tab.
-                if (Documents != null)
-                {
-                    Documents.Cleanup();
-                    Documents = null;
-                }
+                // The Documents setter hands over the read-only flag, so it is in place before
+                // loading starts.
                 Documents = new CommonDocumentCollectionViewModel(NavigationContext, _companyId);
-                Documents.IsReadOnly = IsReadOnly;
                 Documents.Refresh();
             }
         }
@@ -99,12 +108,26 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// False until Refresh has stored a usable company id, and again after a blank one.
+        /// </summary>
+        private bool HasCompany
+        {
+            get { return !String.IsNullOrWhiteSpace(_companyId); }
+        }
+
         public CommonDocumentCollectionViewModel Documents
         {
             get { return _documents; }
             set
             {
                 _documents = value;
+                // The flag is set before the notification, so the view never finds a collection
+                // that disagrees with the tab.
+                if (_documents != null)
+                {
+                    _documents.IsReadOnly = _isReadOnly;
+                }
                 RaisePropertyChanged(() => Documents);
             }
         }
@@ -115,6 +138,12 @@
             set
             {
                 _isReadOnly = value;
+                // A collection that is already shown has to follow the tab, not only one that is
+                // built later.
+                if (_documents != null)
+                {
+                    _documents.IsReadOnly = _isReadOnly;
+                }
                 RaisePropertyChanged(() => IsReadOnly);
             }
         }
